Every filter factory builds its own startup container and disposes it, even when the host already has one running. Several factories in one process therefore cannot be layered over the same startup objects. Let callers supply an existing startup container when they construct a factory. A supplied container stays the caller's to dispose, a null one is rejected, and factories constructed as today behave exactly as before.

Today construction always goes through CreateStartupAndFactoryContainers, which asks ProductStartupEnvironment for a startup context and then builds the factory container on top of it. Dispose mirrors that: factory container first, startup container second, both unconditionally. The layering step itself only needs some IApplicationContext as a parent, so the restriction is not in how the factory container is made. It comes from creating the parent and using it being one inseparable step, with no way for a caller to hand in a parent.

I add a second public constructor that takes the startup container as a third argument, and move the layering line into its own method with the parent as a parameter. An optional argument on the existing constructor would change its signature for already compiled callers, and a null there would be ambiguous between "build one for me" and a mistake. An overload keeps the two-argument form intact and lets null be an error. I throw ArgumentNullException directly, since the CheckNotEmpty guard used here is applied to strings.

Ownership is the part that is easy to get wrong. If a supplied container landed in _startupContainer, Dispose would tear it down while the host or another factory still uses it. I considered a boolean ownership flag, but it would be a second piece of state to keep in step with the field. Instead _startupContainer is only set when the factory creates the container itself, and Dispose skips it when it is null. The comment on Dispose has to say this, because its present wording suggests the startup container always goes too.

Take new FilterFactory("audit", "filters.xml"). Before and after, it creates a startup container, layers the factory container over it, and Dispose releases both in that order. Now take a host with a container called shared that wants "audit" and "trace" factories. At present each one gets its own startup container, so two are created besides shared. With new FilterFactory("audit", "filters.xml", shared) and the same for "trace", none is created, both factory containers have shared as parent, and disposing the first factory releases only its own factory container. Passing null as the third argument throws before any container is built.

The caller must keep the supplied container alive for as long as the factory is in use, and the constructor's documentation says so. One thing still has to be checked: that disposing a child context does not dispose its parent. The present Dispose releases the two separately, so that is probably the case. Tests should pin down that a supplied container is still usable after the factory is disposed, that a second factory over it keeps working, that null yields ArgumentNullException for startupContainer, and that the two-argument form still disposes the startup container it made, after the factory container.

@@ -34,12 +34,34 @@
 		}
 
 		/// <summary>
+		/// Creates new instance of <see cref="FilterFactory"/> with specified factory container resource,
+		/// layered over an existing startup container.
+		/// </summary>
+		/// <param name="filterId">Cannot be null.</param>
+		/// <param name="factoryContainerResource">Cannot be null.</param>
+		/// <param name="startupContainer">Cannot be null. Remains owned by the caller, who must keep it
+		/// alive as long as this factory is used and dispose it afterwards.</param>
+		public FilterFactory(string filterId, string factoryContainerResource, IApplicationContext startupContainer)
+		{
+			Guard.CheckNotEmpty(filterId, "filterId");
+			Guard.CheckNotEmpty(factoryContainerResource, "factoryContainerResource");
+			if (startupContainer == null)
+				throw new ArgumentNullException("startupContainer");
+			FactoryContainerResource = factoryContainerResource;
+			FilterId = filterId;
+			CreateFactoryContainer(startupContainer);
+		}
+
+		/// <summary>
 		/// The factory container is disposed before the startup container it was built on.
+		/// A startup container supplied by the caller is not disposed.
 		/// </summary>
 		public void Dispose()
 		{
 			((IDisposable) _factoryContainer).Dispose();
-			((IDisposable) _startupContainer).Dispose();
+			// Set only when this factory created the startup container itself.
+			if (_startupContainer != null)
+				((IDisposable) _startupContainer).Dispose();
 		}
 
 		/// <summary>
@@ -92,7 +114,12 @@
 			// of it.
 			_startupContainer = Common.ProductStartupEnvironment.CreateStartupEnvironmentApplicationContext();
 
-			_factoryContainer = Common.Helpers.LiteContainerAwareParametrizedContextFactory.CreateApplicationContext(_startupContainer, FactoryContainerResource);
+			CreateFactoryContainer(_startupContainer);
+		}
+
+		private void CreateFactoryContainer(IApplicationContext startupContainer)
+		{
+			_factoryContainer = Common.Helpers.LiteContainerAwareParametrizedContextFactory.CreateApplicationContext(startupContainer, FactoryContainerResource);
 		}
 	}
 }
